Browsing for a project folder fails badly when the problem is not a lost connection. For the remote location types, any unexpected error is swallowed: the user clicks Browse, nothing happens, and there is no hint why. For a local computer location the same kind of error escapes to whatever ran the command. Whichever location type is used, a browse that fails should show the user a warning that says what went wrong, and should not throw. Cancelling must stay silent, and the existing connection warning must keep its wording.

Browse has three kinds of outcome besides success: the user cancels, the connection fails, or something else goes wrong. The two remote subclasses treat the first two sensibly. An OperationCanceledException is dropped with a comment explaining why, and a System.Net.WebException leads to a warning through App.MainViewModel.ReportMessage. The third kind lands in a catch for Exception whose body is empty. Nothing is shown and nothing is passed on, so a failed browse looks exactly like a cancelled one.

The local computer subclass goes wrong in the opposite direction. Its OnBrowse has no handler at all, and its own comment says that exceptions from Network or the dialog reach the command's caller. When Browse is started from a button, that caller is probably the command infrastructure, which has no idea what to do with an unreadable drive. So one user action has two different bad endings, depending only on the type of location.

Take a remote location where folder selection throws an InvalidOperationException whose message is "List not found". Today it matches neither of the specific catches, enters the empty block, and the user sees no change on screen. With the new handling the same exception produces a warning box with "List not found" as its description, the location's DisplayName as its heading, a single OK button and the warning icon.

Now take a local location with a Url of Z:\Jobs where creating the Network object or opening the dialog throws an IOException saying "The device is not ready." At present that exception leaves OnBrowse and goes up through the command. Under the new code OnBrowse catches it and shows that sentence in the same kind of warning, and the call returns normally.

I considered sending every failure through the existing connection texts, since they are already there. That would be misleading: ConnectErrorDescriptionString and SrvConnFailedString are about a server connection, and a bad address or a missing drive is a different problem. The exception's own message is the most specific text available without adding new resource strings, and DisplayName is already set by each subclass constructor, so it tells the user which kind of location the warning concerns. The price is that the framework's wording can be technical, but that is still far better than silence.

I also considered a single try/catch around the OnBrowse call in the Browse command, with the subclasses giving up their own handlers. It is tidy, but it means rewriting both remote methods for what is a small behavioural fix, and it puts knowledge about connections into the base class. Keeping the catches where they are and sharing only the reporting call is more modest. A protected ReportBrowseFailure on LocationViewModel takes a description and a heading and passes the heading for both of the last two text arguments, which is how the connection warning already uses ReportMessage. The connection handlers use it too, so the call is written once, and their three text arguments, button and icon are the same as before.

For the local subclass I move the existing body into a private BrowseLocalFolder and let OnBrowse do nothing but call it and handle failures. That keeps the dialog code as it is and makes the error policy readable at a glance. The comment claiming there is no try/catch becomes false, so it has to say instead that OnBrowse deals with exceptions. The file's opening summary also describes what OnBrowse does, so the failure outcome belongs there as well.

Cancellation needs care. The local method now catches everything, so it needs an OperationCanceledException catch ahead of the general one; without it, a cancelled operation would begin to raise a warning. In the remote methods that catch already stands before the general one and stays there. TaskCanceledException derives from the same type, so it stays silent too.

One caller is affected in a way worth noting. The new-project view model creates a ComputerLocationViewModel from its ProjectLocation, executes Browse and then copies location.Url back. Today an exception interrupts that sequence before the copy. Afterwards the sequence completes, which is harmless as long as a failed browse leaves Url alone, because the same value is simply written back. I would still check that nothing around that call relies on the exception.

Tests should pin down four cases for each location type where they apply: a WebException from a remote location gives the unchanged connection texts, another exception gives its Message with DisplayName as the heading, an OperationCanceledException gives no message, and Execute does not throw in any of them. They should also assert that Title and Url hold their earlier values after a failure. The connection and dialog types are created directly inside these methods, so such tests probably need a real failing location, or a small seam that is outside this change.

@@ -3,7 +3,9 @@
  * address prompt and Browse and Remove commands that are built on first access. Three sealed
  * subclasses, for a local computer, SharePoint and Tallatro, set display text and icon in their
  * constructors. Each overrides OnBrowse to open a folder dialog and, on OK, writes the chosen
- * folder back into Title and Url. Create turns a saved SettingsLocationHistory into the matching
+ * folder back into Title and Url. A browse that fails, other than by user cancellation, is shown
+ * to the user as a warning and leaves both values as they were. Create turns a saved
+ * SettingsLocationHistory into the matching
  * subclass, Equals compares an instance with such a setting, and Remove takes the instance out of
  * the application's project location history.
  */
@@ -126,6 +128,21 @@
         /// </summary>
         protected virtual void OnBrowse()
         { }
+
+        /// <summary>
+        /// Shows a warning box with a single OK button, telling the user that browsing failed.
+        /// Overrides of OnBrowse call this for every failure except a cancelled operation.
+        /// </summary>
+        /// <param name="description">The text that says what went wrong</param>
+        /// <param name="heading">The short text shown above the description</param>
+        protected void ReportBrowseFailure(string description, string heading)
+        {
+            App.MainViewModel.ReportMessage(
+                description,
+                heading,
+                heading,
+                CommandBoxButtton.OK, CommandBoxIcon.Warning);
+        }
 
         internal static LocationViewModel Create(SettingsLocationHistory setting)
         {
@@ -177,9 +194,24 @@
 
         protected override void OnBrowse()
         {
+            try
+            {
+                BrowseLocalFolder();
+            }
+            catch (OperationCanceledException)
+            { /* User cancel operation, no need to report.*/ }
+            catch (Exception ex)
+            {
+                // For example, a drive that is not ready or a folder that cannot be read.
+                ReportBrowseFailure(ex.Message, DisplayName);
+            }
+        }
+
+        private void BrowseLocalFolder()
+        {
             // The dialog starts at the current Url itself, while the remote subclasses start at
-            // the connection's ProjectPath. There is no try/catch here, so exceptions from Network
-            // or the dialog reach the command's caller.
+            // the connection's ProjectPath. Exceptions from Network or the dialog are handled by
+            // OnBrowse.
             var local = new Network(Url);
             var folderArgs = new FolderDialogArgs()
             {
@@ -246,16 +278,17 @@
             {
                 // A failed connection shows a warning box with a single OK button, and Title and
                 // Url keep their previous values.
-                App.MainViewModel.ReportMessage(
+                ReportBrowseFailure(
                     DisplayStrings.ConnectErrorDescriptionString,
-                    DisplayStrings.SrvConnFailedString,
-                    DisplayStrings.SrvConnFailedString, 
-                    CommandBoxButtton.OK, CommandBoxIcon.Warning);
+                    DisplayStrings.SrvConnFailedString);
             }
             catch (OperationCanceledException)
             { /* User cancel operation, no need to report.*/ }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Anything else is shown with the exception's own text, since the connection
+                // wording above may not fit it.
+                ReportBrowseFailure(ex.Message, DisplayName);
             }
         }
 
@@ -314,14 +347,15 @@
             { /* User cancel operation, no need to report.*/ }
             catch (System.Net.WebException)
             {
-                App.MainViewModel.ReportMessage(
+                ReportBrowseFailure(
                     DisplayStrings.ConnectErrorDescriptionString,
-                    DisplayStrings.SrvConnFailedString,
-                    DisplayStrings.SrvConnFailedString,
-                    CommandBoxButtton.OK, CommandBoxIcon.Warning);
-            }
-            catch (Exception)
-            {
+                    DisplayStrings.SrvConnFailedString);
+            }
+            catch (Exception ex)
+            {
+                // Anything else is shown with the exception's own text, since the connection
+                // wording above may not fit it.
+                ReportBrowseFailure(ex.Message, DisplayName);
             }
         }
 
